The supplies screen describes each item (magnum, reflex, adrenaline) in six separate places. Both the selection state and the confirmation state repeat the same six-line block for every item: record the item, show the panel, set the icon, the description and the owned count, and switch state. A change to a description, an icon or the order of these steps has to be made twice per item and could easily drift apart. Each item's confirmation details should be defined once and shared by both states. Click handling and button order must stay exactly as they are.

The component runs as a two-state machine. `SupplySelect` waits for a click on one of the item buttons. `SupplyConfirmation` shows the chosen item and also accepts clicks on the item buttons, so the player can switch to another supply before pressing yes. Because both states react to the same three item buttons, both contain the same code for opening the confirmation panel. Each copy sets `item`, activates `confirmation`, assigns `confirmationIcon.texture`, writes a description into `confirmationText.text`, sets `status = SupplyConfirmation` and writes the owned count into `amountText.text`.

That gives six near-identical blocks. They differ only in the enum value, the icon field, the description literal and which `PlayerData` counter is printed. The reflex description is a three-line string with embedded newlines, and it sits verbatim in two places with different indentation. If someone rewords it or adds a fourth supply, they have to find and match both copies. Nothing in the compiler would catch a mismatch between the selection copy and the confirmation copy.

The fix I want is one private method that takes the chosen `itemSupply` and does what every one of those blocks does today. Inside it, a switch on the item picks the icon, the description and the counter. Each of the six call sites then becomes a single line that passes the enum value it already knows. The descriptions and icon pairings then exist exactly once.

I considered two other designs. The first is to pass the icon, text and count as arguments. That would still repeat every description literal at two call sites, which is half the problem I am trying to remove. The second is to pull the entire nested hit-test ladder into one shared method. I am deliberately not doing that here. The two states differ in subtle ways. The confirmation state checks `magnumBtn.gameObject.activeSelf` in the outer `if` together with the mouse button and ignores Escape. The selection state accepts Escape and checks magnum's active flag one level down. Confirmation also slots the yes button between adrenaline and back. Collapsing those ladders would mean reasoning carefully about every short-circuit, and the documented quirks, such as "if the magnum button is inactive, no click is handled", are things a caller may rely on. Keeping the ladders untouched and replacing only their bodies removes the real duplication with no risk to the click logic.

Keeping `item`, `status` and the public methods unchanged matters. The editor assembly drives the screen through `supplies.Supply(dT)`, and the scene setup wires `confirmation`, `confirmationIcon`, `confirmationText`, `yes` and `amountText` by name. None of those fields or public members change. The new method is private, so nothing outside the class sees it.

The ordering of side effects inside the helper deserves a check. Today each block assigns in this order: item, panel active, icon, text, status, amount. In the helper, the amount assignment moves inside the switch, beside the icon and text, and `status` is set right after the switch. These are plain field and property writes on objects already referenced. `status` is read only on the next call to `Supply`, so writing it before or after `amountText.text` within the same frame makes no observable difference. Everything else keeps its relative order.

There is a small edge case in the switch itself. If `itemSupply` has members other than these three, the helper would set `item`, show the panel and change state without touching the icon or texts. That cannot happen through the current call sites, because each passes exactly one of magnum, reflex or adrenaline, the same three values the existing purchase switch in the yes branch handles. I will not add a default branch, because there is no existing behaviour to match for an unknown item.

The amount is still produced with `ToString()` on the `PlayerData` counter, so the displayed text is whatever it is today for that counter's type. I am not assuming anything about that type beyond what the current lines already call on it.

Here is a concrete case. In the selection state, with all three item buttons active, the player clicks over the reflex button and `PlayerData.reflex` is 2. Today the magnum hit test fails, the reflex hit test succeeds, and the inline block sets `item` to reflex and activates the panel. It sets the icon to `reflexIcon`, the text to "Soothing your mind\nRemoving the tremors\nout of your hands" and the amount to "2", and switches `status` to `SupplyConfirmation`. After the change, the same hit test succeeds and calls the helper with `itemSupply.reflex`, which makes the same six assignments with the same values.

A second case shows that the ladder is unaffected. In the confirmation state, the player clicks somewhere that misses all three items and hits yes, with cash at 1200 and `item` at magnum. The helper is never called, so the yes branch runs as before: cash becomes 700, magnum gains 5, `status` returns to `SupplySelect` and the panel closes. The back button in either state still reaches `shopManager.ChangeStatus` under exactly the same conditions, because the surrounding `if`/`else if` structure is identical.

A test for this belongs at the level of observable panel state. For each of the three items, it should click the item button in the selection state and assert the icon texture, the description text, the amount text and that the next `Supply` call runs confirmation handling. It should then repeat the clicks from the confirmation state and assert the same values, including switching from one item to another while the panel is open. It should also pin the existing quirks. With the magnum button inactive, a click in the confirmation state changes nothing. Escape in the selection state acts only when the pointer is over a button.

The class header and the per-method comments still describe the behaviour correctly. The header says a click records the item and fills the panel with its icon, text and owned count, which is what the helper does. The comment on `SupplyConfirmation` about the fixed nested order remains true because the ladder is untouched. The only new comment I need is a summary on the helper saying that both states open the panel through it.

@@ -44,6 +44,33 @@
 	/// </summary>
 	private itemSupply item;
 	
+	/// <summary>
+	/// Records the chosen supply, fills the confirmation panel with its icon, description and owned
+	/// count, and switches to SupplyConfirmation. Both states open the panel through this method.
+	/// </summary>
+	private void ShowConfirmation (itemSupply chosen) {
+		item = chosen;
+		confirmation.SetActive(true);
+		switch (chosen) {
+			case itemSupply.magnum:
+				confirmationIcon.texture = magnumIcon;
+				confirmationText.text = "Double Damage";
+				amountText.text = PlayerData.magnum.ToString();
+				break;
+			case itemSupply.reflex:
+				confirmationIcon.texture = reflexIcon;
+				confirmationText.text = "Soothing your mind\nRemoving the tremors\nout of your hands";
+				amountText.text = PlayerData.reflex.ToString();
+				break;
+			case itemSupply.adrenaline:
+				confirmationIcon.texture = adrenalineIcon;
+				confirmationText.text = "Boosts reflex, everything\nseems to move slower";
+				amountText.text = PlayerData.adrenaline.ToString();
+				break;
+		}
+		status = SupplyConfirmation;
+	}
+	
 	
 	/// <summary>
 	/// Buttons are tested in a fixed nested order: magnum, reflex, adrenaline, yes, back. Each
@@ -54,28 +81,13 @@
 		
 		if(Input.GetMouseButtonUp(0) && magnumBtn.gameObject.activeSelf) {
 			if (magnumBtn.HitTest(Input.mousePosition)) {
-				item = itemSupply.magnum;
-				confirmation.SetActive(true);
-				confirmationIcon.texture = magnumIcon;
-				confirmationText.text = "Double Damage";
-				status = SupplyConfirmation;
-				amountText.text = PlayerData.magnum.ToString();
+				ShowConfirmation(itemSupply.magnum);
 			} else if (reflexBtn.gameObject.activeSelf) {
 				if (reflexBtn.HitTest(Input.mousePosition)) {
-					item = itemSupply.reflex;
-					confirmation.SetActive(true);
-					confirmationIcon.texture = reflexIcon;
-					confirmationText.text = "Soothing your mind\nRemoving the tremors\nout of your hands";
-					status = SupplyConfirmation;
-					amountText.text = PlayerData.reflex.ToString();
+					ShowConfirmation(itemSupply.reflex);
 				} else if ( adrenalineBtn.gameObject.activeSelf) {
 					if (adrenalineBtn.HitTest(Input.mousePosition)) {
-						item = itemSupply.adrenaline;
-						confirmation.SetActive(true);
-						confirmationIcon.texture = adrenalineIcon;
-						confirmationText.text = "Boosts reflex, everything\nseems to move slower";
-						status = SupplyConfirmation;
-						amountText.text = PlayerData.adrenaline.ToString();
+						ShowConfirmation(itemSupply.adrenaline);
 					} else if (yes.gameObject.activeSelf) {
 						if (yes.HitTest(Input.mousePosition)) {
 							// Cash must be at least 500; the panel closes either way.
@@ -111,28 +123,13 @@
             // when all three item buttons are active and missed.
             if (magnumBtn.gameObject.activeSelf) {
                     if (magnumBtn.HitTest(Input.mousePosition)) {
-                        item = itemSupply.magnum;
-                        confirmation.SetActive(true);
-                        confirmationIcon.texture = magnumIcon;
-                        confirmationText.text = "Double Damage";
-                        status = SupplyConfirmation;
-                        amountText.text = PlayerData.magnum.ToString();
+                        ShowConfirmation(itemSupply.magnum);
                     } else if (reflexBtn.gameObject.activeSelf) {
                         if (reflexBtn.HitTest(Input.mousePosition)) {
-                            item = itemSupply.reflex;
-                            confirmation.SetActive(true);
-                            confirmationIcon.texture = reflexIcon;
-                            confirmationText.text = "Soothing your mind\nRemoving the tremors\nout of your hands";
-                            status = SupplyConfirmation;
-                            amountText.text = PlayerData.reflex.ToString();
+                            ShowConfirmation(itemSupply.reflex);
                         } else if ( adrenalineBtn.gameObject.activeSelf) {
                             if (adrenalineBtn.HitTest(Input.mousePosition)) {
-                                item = itemSupply.adrenaline;
-                                confirmation.SetActive(true);
-                                confirmationIcon.texture = adrenalineIcon;
-                                confirmationText.text = "Boosts reflex, everything\nseems to move slower";
-                                status = SupplyConfirmation;
-                                amountText.text = PlayerData.adrenaline.ToString();
+                                ShowConfirmation(itemSupply.adrenaline);
                             } else if(backBtn.gameObject.activeSelf && backBtn.HitTest(Input.mousePosition)) {
                                 StartCoroutine(shopManager.ChangeStatus(ShopStatus.shopMenu));
                             }
